When the helper is started for an id whose widgets are already in the registry, it knows nothing about them. The fill callback is not called and the count stays at zero until some later registry change happens to arrive. A caller that starts it and then checks the count can wrongly conclude that nothing is registered.

Let callers ask, when starting, for the widgets already present to be reported and counted by the time the start call returns. This should also work when the helper is already running for that id. The changed callback stays reserved for real registry notifications. Callers that do not ask must see no difference.

Start records the id, sets IsStarted and subscribes to NodeIndexationRegistry.Changed, and that is all. The comment above the subscription says so plainly: nothing is read from the registry, and the tracked set stays empty until a notification reaches OnNodeIndexationStoreComponentChanged. That is fine when widgets appear after the start. When they were registered earlier, the helper looks empty although the registry is not, and it stays that way until something else under the id changes.

This matters because the count is public and gets used as a condition. ActivityWorld starts nodeIndexationWhileIndexedProcessHelper with split[1] and tests GetCount() < 1 on the same helper. A zero there can mean either that no widget is registered or that no notification has arrived yet, and the caller has no means of telling the two apart.

Take an id "door" with A and B already registered. Today Start("door") calls no fill callback and GetCount() gives 0. If C registers later, that one notification delivers A, B and C together as new. With the first read requested, Start("door", true) calls onFill for A and B and GetCount() gives 2 on return. When C arrives, only C is new, so onFill runs for C alone and onChanged follows.

I make this an optional argument of Start that is off by default. Reading the registry on every start would be simpler, but it would make fill and empty callbacks run inside Start for callers that have never had to expect that. ActivityWorld calls Start with one argument, so it compiles as before and gets the same results. Whether any other code passes Start as a delegate still has to be checked, since an optional parameter does not satisfy a one-argument delegate type.

The comparison with the registry already exists in the notification handler, so I don't want a second copy of it. I move that body into a private method, UpdateIndexationWidgets, and leave the handler to call it and then invoke onChanged. The order on a notification stays as it is: clears, fills, onEmpty if nothing remains, onChanged last. The requested read uses the same method but does not raise onChanged, because nothing has changed at that moment and the caller is still inside its own Start call. ActivityWorld passes fillStateHelper.ModelChangedForSubscription as that callback, and raising it from within Start could probably re-enter the code that is doing the starting.

The order inside Start matters too. The read comes after the subscription, so a callback that calls Stop during the read finds a live subscription to drop; reading first would let Start subscribe after the helper had already been stopped. If a notification does follow for widgets that the read has handled, they are found in the snapshot and are not filled twice.

Starting again with the same id returns at once today. If that stayed true with the read requested, a helper first started without it would silently ignore the request. So that branch performs the read before returning, and without the request it still does nothing. Such a repeat can call onClear for a widget that has left, and it calls onEmpty each time the id has no widgets, just as each notification does. An onEmpty callback must therefore not request the same read again, or it would recurse. An empty id behaves as before whatever the argument is: any run is stopped, onEmpty is called and Start returns before subscribing.

A test should pin down the default first: with A and B registered, a plain start makes no callbacks and counts 0. With the read requested it should see one fill each for A and B, a count of 2 and no onChanged. With nothing registered it should see one onEmpty and a count of 0. A repeat on the same id should fill nothing twice, and a later notification should fill only the newcomer and end with onChanged. One more case should call Stop from onFill and check that IsStarted is false after Start returns.

@@ -4,6 +4,8 @@
  * the handler reads the current widgets, calls onClear for those that left and onFill for new
  * ones, calls onEmpty when none remain, and calls onChanged last. Stop calls onClear for every
  * tracked widget and drops the subscription.
+ * On request Start also reports the widgets that are registered already. That read calls onClear,
+ * onFill and onEmpty like a notification does, but not onChanged.
  */
 namespace Cyvinix.Core1.Common.Utils;
 
@@ -38,13 +40,16 @@
 		this.onChanged = onChanged;
 	}
 
-	public void Start(string desiredWidgetId)
+	// With includeRegistered set, widgets already registered under the id are reported before Start
+	// returns, so GetCount can be used right away. Otherwise they wait for the next notification.
+	public void Start(string desiredWidgetId, bool includeRegistered = false)
 	{
 		// An empty id stops any current run, calls onEmpty and leaves the helper not started.
 		var clear = string.IsNullOrEmpty(desiredWidgetId);
 
-		// Starting again with the same id does nothing. A different id first stops the current
-		// run, which calls onClear for each tracked widget.
+		// Starting again with the same id only reads the registry, and only if includeRegistered
+		// is set. A different id first stops the current run, which calls onClear for each
+		// tracked widget.
 		if (IsStarted)
 		{
 			if (this.desiredWidgetId != desiredWidgetId)
@@ -53,6 +58,11 @@
 			}
 			else
 			{
+				if (includeRegistered)
+				{
+					UpdateIndexationWidgets();
+				}
+
 				return;
 			}
 		}
@@ -67,12 +77,18 @@
 
 		IsStarted = true;
 
-		// Nothing is read from the registry here. The tracked set stays empty until a change
-		// notification reaches OnNodeIndexationStoreComponentChanged.
+		// Subscribing reads nothing from the registry. Without includeRegistered the tracked set
+		// stays empty until a change notification reaches OnNodeIndexationStoreComponentChanged.
 		NodeIndexationRegistry.Changed.Subscribe(
 			ref this.nodeIndexationSubscription,
 			desiredWidgetId,
 			onChanged: OnNodeIndexationStoreComponentChanged);
+
+		// Read after subscribing, so that a callback calling Stop also drops the subscription.
+		if (includeRegistered)
+		{
+			UpdateIndexationWidgets();
+		}
 	}
 
 	public void Stop()
@@ -100,9 +116,18 @@
 
 	private void OnNodeIndexationStoreComponentChanged(string obj)
 	{
+		UpdateIndexationWidgets();
+
+		onChanged?.Invoke();
+	}
+
+	// Brings the tracked set in line with the registry and reports the differences. Calling
+	// onChanged is left to the notification handler.
+	private void UpdateIndexationWidgets()
+	{
 		var achievementButtons = NodeIndexationRegistry.GetNodesById<Widget>(this.desiredWidgetId);
 		// Example: with {A,B} tracked and the registry now holding {B,C}, B is removed from the
-		// snapshot and C becomes new. The handler then calls onClear(A) and onFill(C), and {B,C}
+		// snapshot and C becomes new. The method then calls onClear(A) and onFill(C), and {B,C}
 		// stays tracked.
 		var indexationSnapshot = new HashSet<Widget>(indexationWidgets);
 
@@ -134,7 +159,5 @@
 		{
 			onEmpty?.Invoke();
 		}
-
-		onChanged?.Invoke();
 	}
 }
